Every spawn point built by the friend tests asks the pool for any type, so nothing checks what a spawn point does when it names a type. A mixed pool of cats and cows is only ever exercised through the FriendManager directly. The aggressive bear test only gets its bear because the bear is the sole prefab pooled. The test helper should let a test ask a spawn point for a particular friend type, with "any" kept as the default. Cases should cover a typed spawn point in a mixed pool and what an untyped one takes afterwards.

Today the Spawn helper builds a FriendSpawnPoint at a given x and always sets its friendType to Friend.Type.Anything before calling Spawn(). The header comment says the same thing: Spawn wakes one pooled friend through a spawn point. In practice, every scene test that puts a friend on the ground goes through a spawn point that asks for nothing in particular.

That leaves the type choice untested along the route the game actually uses. FriendPoolGivesInactiveFriendsByType does show that the FriendManager hands out friends by type when asked directly. It builds a pool of one cat and two cows, gets the cat with GetFriendOfType(Cat), wakes it by hand, and then finds that Anything gives a cow. But a spawn point's friendType field never takes any value other than Anything in this file. If the spawn point ignored its own field, or passed the wrong value to the pool, no test here would notice.

The aggressive test shows the same blind spot from the other side. It pools one FriendAggressive prefab of type Bear and calls Spawn(2). It gets the bear only because nothing else is in the pool. The test reads as "a bear hunts", but it depends on the pool being single-typed rather than on anything asking for a bear.

I am adding an optional type to the helper: Spawn(float x, Friend.Type type = Friend.Type.Anything). The lambda that configures the spawn point assigns s.friendType = type instead of the fixed Anything. With the default in place, every existing call keeps the same meaning. Spawn(4) still builds a point at (4, 0.5, 0) asking for Anything. The comment on the helper and the header comment both need a few words saying the type can now be given.

I considered calling the pool's GetFriendOfType directly in the new cases and waking the result, as the pool test already does. That would not test the spawn point at all. I also considered building typed spawn points inline with Make<FriendSpawnPoint>. That would repeat the helper's setup in several places, and the helper exists to avoid that. An optional parameter is the smallest change that lets each test state the type it wants next to the x it already gives.

The first new case pools one cat and two cows inside World and asks twice for a cow, at x 4 and x 8. Under the present helper, both calls would ask for Anything. The pool test only asks for Anything after the cat is taken, so it does not show what Anything takes when the cat is free, and at least one of the two could come back as a cat. Under the new helper, both calls ask for Cow. The test expects two cows, not the same instance, and both active. It then expects pool.GetFriendOfType(Cow) to give null and GetFriendOfType(Cat) to still give an inactive cat. That last check is what shows the typed point did not fall back to another type. I avoid asserting index values. The pool test pins the cow's index 1 only for its own sequence, and I do not want this case to depend on how indices are numbered across types.

The second case is a theory over the two orderings of a one-cat, one-cow pool. A typed spawn at x 4 asks for one type, then an untyped spawn at x 8 takes what is left. For (Cat, Cow) the typed friend is a cat and the Anything friend is a cow. For (Cow, Cat) it is the reverse. This pins down that Anything still works after a typed point has taken its friend, and that the typed point did not take a different type. After ten steps both stay Idle. The monster sits at x 20 in World, so the friends are 16 and 12 away, both past sightRange 8. That matches the reasoning the follow test already uses for a friend at x 4.

Where Spawn finds no friend of the asked type, I expect it probably returns null, as GetFriendOfType does for a type that was never pooled. I have not checked that inside FriendSpawnPoint, so I leave that case out rather than assert something I am only guessing.

For the aggressive test, I add a plain cat prefab to the pool, so the counts become 1, 1. I change the spawn to Spawn(2, Friend.Type.Bear) and assert the friend's type is Bear straight after spawning. The pooled cat stays inactive and takes no part, so the rest of the test is unchanged. The strike that brings the enemy's 10 hit points to 7 within the 1.5 range, the quiet 40 steps, the second strike leaving 4, and the return to the monster at -4 all read exactly as before. Without the type, this test with a mixed pool could get a cat that never attacks. With it, the test now states what it means.

One edge case is the attack layer mask. Only the bear has attackLayerMask set to 1 << 9. The cat prefab keeps the defaults Pal gives every friend: 10 hit points, sightRange 8, maxDistanceToMonster 10. Nothing in the aggressive test reads the cat, so its defaults do not matter there. I add a comment above the Pool call explaining why the bear is asked for by name.

No assertion in the file is removed or weakened. The follow, portal, death, lost, wanderer, counter and main-game cases all call Spawn with one argument or not at all, so they run exactly as today. Making type a trailing optional parameter keeps the Spawn(x) form valid, and nothing outside this test class calls Spawn.

@@ -2,7 +2,8 @@
  * Exercises friends, the messenger and the friend counter through small scenes. World lays down
  * ground, a far-off monster and a portal trigger. Pal builds friend prefabs with shared stats: 10
  * hit points, sight range 8 and at most 10 from the monster. Pool fills the FriendManager, and
- * Spawn wakes one pooled friend through a spawn point. Tests then move the monster and step
+ * Spawn wakes one pooled friend through a spawn point, of any type unless a type is given. Tests
+ * then move the monster and step
  * frames, reading friend state, the messages heard and the icons the counter draws. Counter makes
  * Gui and a MainGame before the counter itself.
  */
@@ -56,11 +57,11 @@
 		return Make<FriendManager>("Friends", m => { m.friendPrefabs = prefabs; m.numberOfFriends = counts; });
 	}
 
-	static Friend Spawn(float x)
-	{
-		// Builds a spawn point at x that asks for any type, and returns the friend it takes from
-		// the pool.
-		return Make<FriendSpawnPoint>("Spawn", s => { s.friendType = Friend.Type.Anything; s.transform.position = new Vector3(x, 0.5f, 0); }).Spawn();
+	static Friend Spawn(float x, Friend.Type type = Friend.Type.Anything)
+	{
+		// Builds a spawn point at x that asks for the given type, any type by default, and returns
+		// the friend it takes from the pool.
+		return Make<FriendSpawnPoint>("Spawn", s => { s.friendType = type; s.transform.position = new Vector3(x, 0.5f, 0); }).Spawn();
 	}
 
 	static FriendsSavedCounter Counter(int min, bool tutorial = false)
@@ -248,6 +249,8 @@
 	{
 		World();
 		myMonster.transform.position = new Vector3(0, 0.5f, 0);
+		// The pool also holds a cat, so the spawn point has to name the bear to get the
+		// aggressive friend.
 		Pool(new Friend[] { Pal<FriendAggressive>(Friend.Type.Bear, f => {
 			// Layer 9 in the mask matches the body collider below, which sits on layer 9 as a
 			// child of the enemy target.
@@ -255,11 +258,12 @@
 			f.attackRange = 1.5f;
 			f.attackDelay = 1;
 			f.attackDamage = 3;
-		}) }, 1);
+		}), Pal<Friend>(Friend.Type.Cat) }, 1, 1);
 		Target enemy = Make<Target>("Enemy", t => t.hitPoints = 10);
 		Make<Collider>("Body", c => { c.tag = "Enemy"; c.gameObject.layer = 9; }, enemy.transform);
 		enemy.transform.position = new Vector3(6, 0.5f, 0);
-		Friend friend = Spawn(2);
+		Friend friend = Spawn(2, Friend.Type.Bear);
+		Assert.Equal(Friend.Type.Bear, friend.type);
 		// The first strike takes 10 - 3 = 7, made within the 1.5 attack range. The next strike
 		// does not come within 40 steps but does within 60, leaving 4.
 		Assert.True(StepUntil(() => enemy.hitPoints < 10));
@@ -318,4 +322,41 @@
 		Assert.Equal(1, cow.index);
 		Assert.Null(pool.GetFriendOfType(Friend.Type.Bear));
 	}
+
+	[Fact]
+	public void SpawnPointOfATypeTakesOnlyThatType()
+	{
+		World();
+		// One cat and two cows. Both cows are asked for by type, so they come out awake and
+		// distinct, and the cat stays inactive in the pool.
+		FriendManager pool = Pool(new Friend[] { Pal<Friend>(Friend.Type.Cat), Pal<Friend>(Friend.Type.Cow) }, 1, 2);
+		Friend first = Spawn(4, Friend.Type.Cow), second = Spawn(8, Friend.Type.Cow);
+		Assert.Equal(Friend.Type.Cow, first.type);
+		Assert.Equal(Friend.Type.Cow, second.type);
+		Assert.NotSame(first, second);
+		Assert.True(first.gameObject.active && second.gameObject.active);
+		Assert.Null(pool.GetFriendOfType(Friend.Type.Cow));
+		Friend cat = pool.GetFriendOfType(Friend.Type.Cat);
+		Assert.NotNull(cat);
+		Assert.False(cat.gameObject.active);
+	}
+
+	[Theory]
+	[InlineData(Friend.Type.Cat, Friend.Type.Cow)]
+	[InlineData(Friend.Type.Cow, Friend.Type.Cat)]
+	public void AnythingTakesWhatATypedSpawnLeaves(Friend.Type asked, Friend.Type left)
+	{
+		World();
+		Pool(new Friend[] { Pal<Friend>(Friend.Type.Cat), Pal<Friend>(Friend.Type.Cow) }, 1, 1);
+		// The typed spawn point takes its own type, and a spawn point asking for any type then
+		// gets the other one.
+		Friend typed = Spawn(4, asked);
+		Friend any = Spawn(8);
+		Assert.Equal(asked, typed.type);
+		Assert.Equal(left, any.type);
+		// Both are 16 and 12 from the monster, past sightRange 8, so both stay Idle.
+		Step(10);
+		Assert.Equal(Friend.State.Idle, typed.state);
+		Assert.Equal(Friend.State.Idle, any.state);
+	}
 }
